The status object promises that the preset codes and schedule data it holds are replaced as a whole, so a caller that has read a list can rely on it. That does not hold today. The active preset codes are the very list the caller passed in, so later changes to that list show up in the status. Schedule updates arriving together on different threads can each be judged against the same old list, so a real change goes unreported or one change is reported twice. Please make the stored lists independent of the caller's, and the changed/unchanged answer correct under concurrent updates.

The header comment says the preset codes and the schedule data are replaced wholesale rather than edited, and the summary on the scheduleData field gives the reason: a caller holding the list keeps what it read. I take that as the contract and check each of the three lists against it. The schedule list half keeps it, and the two preset code lists do not.

UpdateActiveTempPresetCodes and UpdateActiveAmbientPresetCodes assign their argument straight to the property. The parameter type is IReadOnlyList<string>, which only says that this class will not edit the list; the one who passed it may still hold a List<string> and go on using it. Say a caller passes a list with "A" and "B" and then clears it for the next round. Under the present lines ActiveTempPresetCodes is now empty, although nobody updated the status, and a reader looping over it at that moment can get an exception. With a copy taken on the way in, the property still gives "A" and "B" until the next update.

UpdateScheduleData does copy its input with ToList, so aliasing is no problem there. Its weakness is that it compares with the stored list and then replaces it, with nothing tying the two steps together. It even reads the scheduleData field twice in the comparison, once for Count and once for Zip, so another thread can swap the list between those two reads.

A concrete run shows what that costs. The stored list has one schedule whose StatusText is "Waiting". Thread X brings the same schedule with "Running", and thread Y brings it with "Waiting". Both compare before either stores: X gets true, Y gets false. X stores, then Y stores. The status has gone from "Waiting" to "Running" and back, yet the second step was answered with false. PortOperationManager branches on this result, so the step back would probably not be passed on, and whoever acted on "Running" stays there. If both threads bring "Running" instead, both can get true for a single change.

With comparison and replacement under one lock, the updates are put in a definite order. If X goes first, it gets true, and Y is then compared with "Running" and also gets true. If Y goes first, it gets false, X gets true, and "Running" is what remains. When both bring "Running", exactly one gets true. In every order the answer describes the step from the list that was really replaced to the one now stored, which is what the method is meant to tell.

For the lock I add a separate object, latestLock, and do not reuse the one on playing. Sharing it would work, but the two sets of data have nothing to do with each other, and walking through the schedules would then hold up anyone asking what is playing. Marking the fields volatile is the other obvious route. It would let readers see the newest reference, but it does nothing for compare-then-replace, so a lock is needed anyway. An interlocked exchange could work too, by swapping first and comparing with the list it returns, but that is a second style of synchronisation in a class that already uses plain locks.

The getters take the same lock, so a reader on another thread sees the latest stored reference. That means the two preset properties become backed by fields of their own in place of auto-properties with a private setter. Their public type stays IReadOnlyList<string> and they still start out empty, so code that reads them compiles and behaves as before. The lock is held only long enough to return a reference; because the lists behind it are never edited, the reader can go through them afterwards without any lock.

I make the copies before taking the lock. For the schedule data this matters most: the argument is an IEnumerable, so enumerating it may run the caller's own code, and that has no business running while others wait. It also keeps the locked part down to comparing and assigning. The price is that two updates are ordered by when they reach the lock, not by when their data was gathered. This class has no means of knowing which data is newer, so I leave that to the callers.

There are limits worth being clear about. The copies are shallow: the schedule entries themselves are shared with the caller, as they are today. The three properties are each consistent, but reading two of them one after the other is not a joint snapshot. Copying also means that a null passed for the codes now fails in the update and is no longer stored; the parameter is declared non-nullable, so no correct caller does this. Finally, anyone relying on the property being the same instance as the list passed in would notice. That would go against the stated contract, but it is worth checking at the call sites in PortOperationManager.

The comparison rule is not in question. The same five fields are compared pairwise and in order, so a reordered list still counts as a change, and the comment saying so moves along with the code. The header comment needs to mention the copying and the second lock, since it currently speaks of a lock only for the playing items.

Tests should pin down the aliasing for both preset lists: update, alter the original list, and expect the property unchanged; then update again and expect a list read earlier to keep its content. For the schedules, a sequential test covers true on a changed StatusText, false on an equal list and true on a reordered one. For concurrency, many threads can bring the same new list at once, with the expectation that exactly one of them gets true. Such a test cannot prove the old race on every run, but it must always hold with the lock in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of playing items behind a lock, newest last. It also holds the latest active
- * preset codes and schedule data, which are replaced wholesale rather than edited.
+ * preset codes and schedule data behind a lock of their own. These are copied on the way in and
+ * replaced wholesale rather than edited, so a list read from here does not change afterwards.
  * GetOutputDetails reports the last item that is not a fixture. UpdateScheduleData tells callers
  * whether the new schedule list differs from the stored one.
  */
@@ -20,6 +21,13 @@
     /// read.
     /// </summary>
     private List<ScheduleData> scheduleData = [];
+    private List<string> activeTempPresetCodes = [];
+    private List<string> activeAmbientPresetCodes = [];
+    /// <summary>
+    /// Guards the preset codes and the schedule data. Separate from the lock on playing, so
+    /// comparing schedules does not hold up the playing lookups.
+    /// </summary>
+    private readonly object latestLock = new();
 
     public OperationStatuses Status { get; set; }
 
@@ -27,11 +35,20 @@
 
     public bool PlayingFixture { get; set; }
 
-    public IReadOnlyList<string> ActiveTempPresetCodes { get; private set; } = [];
+    public IReadOnlyList<string> ActiveTempPresetCodes
+    {
+        get { lock (latestLock) return activeTempPresetCodes; }
+    }
 
-    public IReadOnlyList<string> ActiveAmbientPresetCodes { get; private set; } = [];
+    public IReadOnlyList<string> ActiveAmbientPresetCodes
+    {
+        get { lock (latestLock) return activeAmbientPresetCodes; }
+    }
 
-    public IReadOnlyList<ScheduleData> ScheduleData => scheduleData;
+    public IReadOnlyList<ScheduleData> ScheduleData
+    {
+        get { lock (latestLock) return scheduleData; }
+    }
 
     public void StartPlaying(PlayingDataTypes type, int internalId, string? code, string? name, Milliseconds? durationMS,
         bool hasLight, bool hasSound, bool isFixture, string? playerId)
@@ -84,20 +101,37 @@
         return playingData == null ? null : $"{playingData.Type}: {(displayName ? playingData.Name : playingData.Code)}";
     }
 
-    public void UpdateActiveTempPresetCodes(IReadOnlyList<string> codes) => ActiveTempPresetCodes = codes;
+    public void UpdateActiveTempPresetCodes(IReadOnlyList<string> codes)
+    {
+        // Copied, as the caller may go on editing the list it passed.
+        var list = codes.ToList();
+        lock (latestLock)
+            activeTempPresetCodes = list;
+    }
 
-    public void UpdateActiveAmbientPresetCodes(IReadOnlyList<string> codes) => ActiveAmbientPresetCodes = codes;
+    public void UpdateActiveAmbientPresetCodes(IReadOnlyList<string> codes)
+    {
+        // Copied for the same reason as the temp preset codes.
+        var list = codes.ToList();
+        lock (latestLock)
+            activeAmbientPresetCodes = list;
+    }
 
     /// <returns>True when a state, time or text differs from before.</returns>
     public bool UpdateScheduleData(IEnumerable<ScheduleData> data)
     {
         var list = data.ToList();
-        // Compares pairwise in order, so the same schedules in a new order count as a change;
-        // fields other than these five are ignored.
-        var changed = list.Count != scheduleData.Count || list.Zip(scheduleData).Any(x =>
-            x.First.ScheduleId != x.Second.ScheduleId || x.First.State != x.Second.State || x.First.NextStart != x.Second.NextStart ||
-            x.First.NextEnd != x.Second.NextEnd || x.First.StatusText != x.Second.StatusText);
-        scheduleData = list;
-        return changed;
+        // Compared and replaced under one lock, so the result always refers to the list that this
+        // call replaced, also when updates arrive on several threads.
+        lock (latestLock)
+        {
+            // Compares pairwise in order, so the same schedules in a new order count as a change;
+            // fields other than these five are ignored.
+            var changed = list.Count != scheduleData.Count || list.Zip(scheduleData).Any(x =>
+                x.First.ScheduleId != x.Second.ScheduleId || x.First.State != x.Second.State || x.First.NextStart != x.Second.NextStart ||
+                x.First.NextEnd != x.Second.NextEnd || x.First.StatusText != x.Second.StatusText);
+            scheduleData = list;
+            return changed;
+        }
     }
 }
